Every call to StartLoad sends its request at once, so a burst of loads (a scene with many textures, bundles and sounds) runs dozens of UnityWebRequests in parallel. That holds many file handles and decode buffers open together, and nothing lets a game cap it. Add an option to limit how many local loads run at the same time, settable as MaxConcurrentLoads. Later loads should wait in call order and start as slots free up. The default must keep today's behaviour, which is no limit. StopLocalLoad must also cancel loads that are still waiting, without running their callbacks.

Today StartLoad builds the request, adds the Load to the per-path list in `loads`, and immediately calls StartCoroutine on Run, which calls SendWebRequest as its first step. There is no point at which a load can wait. Ten calls in one frame mean ten requests in flight, each with its own download handler. Texture and AudioClip handlers decode into memory, and asset bundle handlers open files. The helper is the single place every local read goes through, so it is the natural place to cap this. Callers like AssetManager should not have to ration their own calls.

I want a limit that is off by default. I will keep a private count of running loads, `running`, and a `maxConcurrent` value exposed through a public `MaxConcurrentLoads` property. A value of 0 or less means no limit. With the default of 0, StartLoad takes the same path as now and starts the coroutine straight away. Existing behaviour does not change unless someone sets the property.

A load that cannot start goes into a FIFO `pending` list. To start it later I need everything Run is given, so the Load class gains `path`, `cb`, `progressCb` and `errCb` fields. I also add a `started` flag. I considered queueing a closure instead, but StopLocalLoad has to find and drop a waiting load by identity. Keeping the Load object itself in `pending` makes that a plain `pending.Remove(load)`. The request is still created in StartLoad, so every Load in `loads` has a `req` that StopLocalLoad can abort and dispose. An unsent request aborts and disposes harmlessly.

Starting moves into a small `Begin` method. It sets `started`, increments `running`, and calls StartCoroutine with the stored arguments. A second method, `StartPending`, pops from the front of `pending` while there is room and hands each load to `Begin`. It runs in three places: when a load finishes in Run, after StopLocalLoad frees slots, and in the property setter, so that raising the limit at runtime starts waiting loads immediately instead of waiting for the next completion.

Run needs care about when it gives its slot back. Today it removes the load from the path's list after the `isDone` loop, and it removes the path once the list is empty. I make the decrement conditional on that removal succeeding: `list.Remove(load)` must return true. Only then does Run decrement `running` and call StartPending. The reason is StopLocalLoad. It takes the whole list out of `loads` and decrements `running` itself for each started load. If a coroutine somehow kept going after that, it must not free the same slot a second time.

That case is not purely theoretical. StartCoroutine runs Run synchronously up to its first `yield return null`. The first `progressCb` call therefore happens before `load.co` is assigned. A progress callback that calls StopLocalLoad on its own path would see a null `co`. That is why StopLocalLoad now branches on `started` rather than on `co`. A started load stops its coroutine if it has one and gives back its slot. A load that never started is taken out of `pending`. The existing null check on `co` stays inside the started branch.

I call StartPending in Run before the error or success callbacks. If a callback throws, or starts a chain of new loads, the queue still moves on and the count is already right. A callback that calls StartLoad again just competes for the slots like any other caller.

Re-entrancy also needs a check. `Begin` can finish a load synchronously if the request completes during StartCoroutine. That Run would call StartPending from inside an outer StartPending loop. This is safe because the outer loop removes the next load from `pending` before calling `Begin`, and it re-checks `pending.Count` and `running` on every pass. Neither loop can start the same load twice or exceed the limit.

Here is an example with MaxConcurrentLoads set to 2 and three calls for paths A, B and C in one frame. Today all three requests are sent that frame, and each progress callback fires every frame. With the new code, A and B go through Begin, so `running` is 2 and C sits in `pending` with `started` false. C's progressCb is not called while it waits. When A's request completes, Run removes A from its list, `running` drops to 1, and StartPending begins C before A's callback runs.

In the same setup, calling StopLocalLoad("C") while C waits takes C out of `pending` and aborts and disposes its unsent request. `running` stays at 2, and no callback of C runs. Calling StopLocalLoad("A") instead stops A's coroutine, drops `running` to 1 and starts C at once. The doc comment on StopLocalLoad currently says it aborts every running load. I will reword it to cover queued loads and the handing-on of freed slots, and extend the class summary to describe the limit and its default.

Callers that only use StopLocalLoad(path) keep the same signature and behaviour. With no limit set nothing is ever queued, so the started branch is the only one they can hit, and it does exactly what the old loop did. StartLoad keeps its five parameters too. MonoSingleton is probably a MonoBehaviour; the property is not serialized, which is fine because the limit is meant to be set from code.

A test should pin several things. With the limit at 0, N calls give N running loads. With the limit at 2, three calls leave exactly one queued load, and it starts only after one of the first two finishes or is stopped. Stopping a queued path fires neither `cb` nor `errCb` and never starts that load. Raising the limit from 1 to 3 with two loads queued starts both at once. After every load finishes, the running count is back to 0 and `pending` is empty.

@@ -8,30 +8,68 @@
 /// Loads local files through UnityWebRequest in coroutines. On success the request itself goes
 /// to the callback, whose reader (AssetManager) takes the content and disposes it; so each call
 /// gets its own request, and two loads of one path are not merged into one.
+/// Loads beyond MaxConcurrentLoads (0 = no limit, the default) wait in a queue, in call order,
+/// and start as running ones end or are stopped.
 /// </summary>
 public class LocalLoadHelper : MonoSingleton<LocalLoadHelper>
 {
     private class Load
     {
+        public string path;
         public UnityWebRequest req;
         public Coroutine co;
+        public bool started;
+        public Action<object> cb;
+        public Action<float> progressCb;
+        public Action<string> errCb;
     }
 
     private Dictionary<string, List<Load>> loads = new Dictionary<string, List<Load>>();
+    private List<Load> pending = new List<Load>();
+    private int running = 0;
+    private int maxConcurrent = 0;
+
+    /// <summary>
+    /// Most loads that run at once; later ones queue. 0 or less means no limit.
+    /// </summary>
+    public int MaxConcurrentLoads
+    {
+        get { return maxConcurrent; }
+        set
+        {
+            maxConcurrent = value;
+            StartPending();
+        }
+    }
 
     public void StartLoad(string path, eAssetType type, Action<object> cb, Action<float> progressCb, Action<string> errCb)
     {
-        var load = new Load { req = CreateRequest(path.Contains("://") ? path : "file://" + path, type) };
+        var load = new Load
+        {
+            path = path,
+            req = CreateRequest(path.Contains("://") ? path : "file://" + path, type),
+            cb = cb,
+            progressCb = progressCb,
+            errCb = errCb
+        };
         if (!loads.ContainsKey(path))
         {
             loads[path] = new List<Load>();
         }
         loads[path].Add(load);
-        load.co = StartCoroutine(Run(path, load, cb, progressCb, errCb));
+        if (maxConcurrent > 0 && running >= maxConcurrent)
+        {
+            pending.Add(load);
+        }
+        else
+        {
+            Begin(load);
+        }
     }
 
     /// <summary>
-    /// Aborts every running load of path; none of their callbacks run.
+    /// Aborts every running or queued load of path; none of their callbacks run.
+    /// Queued loads of other paths then take the freed slots.
     /// </summary>
     public void StopLocalLoad(string path)
     {
@@ -41,13 +79,39 @@
             loads.Remove(path);
             foreach (var load in list)
             {
-                if (load.co != null)
+                if (load.started)
                 {
-                    StopCoroutine(load.co);
+                    if (load.co != null)
+                    {
+                        StopCoroutine(load.co);
+                    }
+                    running--;
+                }
+                else
+                {
+                    pending.Remove(load);
                 }
                 load.req.Abort();
                 load.req.Dispose();
             }
+            StartPending();
+        }
+    }
+
+    private void Begin(Load load)
+    {
+        load.started = true;
+        running++;
+        load.co = StartCoroutine(Run(load.path, load, load.cb, load.progressCb, load.errCb));
+    }
+
+    private void StartPending()
+    {
+        while (pending.Count > 0 && (maxConcurrent <= 0 || running < maxConcurrent))
+        {
+            var next = pending[0];
+            pending.RemoveAt(0);
+            Begin(next);
         }
     }
 
@@ -85,13 +149,14 @@
         }
 
         List<Load> list;
-        if (loads.TryGetValue(path, out list))
+        if (loads.TryGetValue(path, out list) && list.Remove(load))
         {
-            list.Remove(load);
             if (list.Count == 0)
             {
                 loads.Remove(path);
             }
+            running--;
+            StartPending();
         }
 
         if (!string.IsNullOrEmpty(req.error))
